Several derived properties of SyncDataPoint go stale in bound views because nothing announces that their inputs changed. Marking a point deleted does not refresh its edit status. Linking or unlinking a counterpart, and adding, deleting or renaming a user column, does not refresh the column lists, including the counterpart's merged list. Linking also leaves SyncedEntity stale. Replacing, renaming or editing the related Enum does not refresh EnumName or the edit status. Listeners should hear about all of these. Resetting the synchronization links should clear both sides before telling anyone, and never notify while a lock is held.

SyncDataPoint computes much of what it exposes from other state, so a bound view is only right if each change of an input is followed by a notification for every property that depends on it. In several places that chain is broken: the value is correct when somebody reads it, but nobody is told to read it again.

The simplest case is the IsDeleted setter. It stores the flag and then raises only IsDeletedResolved. EditStatus and EditStatusResolved also report a deletion, so a view bound to them depends on the base setter happening to raise something, which I do not want to rely on. Today, setting IsDeleted to true produces the single name IsDeletedResolved from this setter. With PropagateEditStatusChange called afterwards, the edit status names follow it. If the base already raises a property change of its own, the cost is a repeated notification, which is harmless.

The second case is the counterpart link. The SyncItem setter raises SyncItem, SyncStatus and SyncStatusResolved. The class comment says that ColumnsList merges local values with the counterpart's values, so assigning a counterpart changes that list as well, and SyncedEntity exposes the same link under another name. Neither is announced.

Take a point with the local column A that is linked to a point with the column B. Reading ColumnsList before the link gives A, and reading it afterwards gives A and B. Under the present setter, a grid that fetched the list earlier keeps showing only A. Under the new one it receives ColumnsList and SyncedEntity along with the three names it already gets, and the relative order of those three stays as it is.

The third case is the set of column methods. RegisterNewValue, DeleteColumnValue and ChangeColumnName each hand the work to the editor and return, without raising ColumnsList or LocalColumnsList. There is also a second party to consider: if the other point is linked back to this one, its merged list has changed too. If B's owner registers C in the example above, the first point's ColumnsList becomes A, B and C, and that point has no way of knowing unless it is told.

I considered reacting to the change of the stored UserDefinedColumns value in OnPropertyChanged instead, since the editor writes its edits back there. That would raise the list names in the middle of the editor's own operation, and I would have to check whether the editor's collection is already up to date at that moment. Raising them after the editor call has returned avoids the question, because a listener that immediately reads the list finds a finished edit. The price is that code assigning the stored value directly does not trigger the list names, and I accept that here.

The counterpart is notified only if its own link points back to this instance. A one-way link means that its list does not include our values, so a notification would be noise. The reverse situation, where some point links to us but we do not link to it, cannot be detected from this side. The synchronizer assigns source.SyncItem = target, and it probably sets the opposite direction as well, but that still has to be checked.

The fourth case is Enum. The setter raises Enum but not EnumName, which is derived from the name of that entity. The edit status also takes the dirty state of the related entity into account, so editing the enumeration after it has been assigned can change this point's status without touching the point itself. With an enumeration called Mode that is renamed to State, EnumName returns State on the next read, while the present setter has nothing listening for the rename. Afterwards the rename raises EnumName and then the edit status names.

To hear about those edits I keep a reference to the entity being observed and subscribe to its PropertyChanged event. The old subscription is dropped before the new one is made, and assigning the same instance again changes nothing, so handlers do not pile up. Any property change refreshes the edit status, but only Name, or an empty property name meaning that everything changed, refreshes EnumName. I type the reference as INotifyPropertyChanged, because that event is all the class needs from it.

There are two consequences to accept. An enumeration used by many points notifies each of them on every edit, which is what a correct status display requires. The enumeration also holds a reference to each subscribed point until that point's Enum is replaced. The ORM relation probably ties the two together already, so I do not expect a new lifetime problem. If the base class can swap its reference without going through this setter, the subscription would not follow, so that path needs a check.

Extending the SyncItem notifications makes an existing weakness in ResetSynchronizationLinks more important. That method takes _locker and then uses the SyncItem setters of both points inside it, so every listener runs while this point's lock is held, although the setter itself takes care to notify after releasing it. It also takes the counterpart's lock while holding its own. Two threads resetting the two ends of a pair can therefore each hold one lock and wait for the other. Now that ColumnsList is among the names raised, and reading it takes the lock, leaving this alone would be careless.

I therefore take the counterpart out and clear the own link under the lock, release it, and only then set the counterpart's SyncItem to null and raise this point's notifications. No two locks are held at once. Both links are already null when the first listener runs, whereas today the counterpart's listeners run while this point is still linked. The counterpart is still notified first, and SyncStatus is still assigned afterwards. Moving the names into one private method keeps the setter and the reset from drifting apart.

Tests should record the PropertyChanged names. Setting IsDeleted should yield EditStatus and EditStatusResolved, and assigning SyncItem should yield ColumnsList and SyncedEntity. Registering, deleting and renaming a column should each raise both list names on the point and ColumnsList on a mutually linked counterpart, but nothing on a counterpart that is not linked back. For Enum, a test should rename the assigned entity and expect EnumName, then replace it and check that renaming the old one raises nothing.

For the reset, a listener on each side should assert that both SyncItem values are null whenever it is called. A further check can start a second thread from within a listener and read ColumnsList there. Under the present code that read blocks on the held lock if the listener waits for it, and under the new code it completes. The public members keep their signatures, so callers that create a point and register a value on it work as before and merely cause additional notifications.

@@ -1,10 +1,12 @@
 /*
  * SyncDataPoint adds synchronization state to the DataPoint entity: a sync status, a link to a
  * counterpart data point, and user-defined column values kept by a ColumnValueEditor. Property
- * setters and ListChanged events on child collections raise notifications for derived properties
- * such as EditStatus and SyncStatusResolved, and pass them up to a parent SyncGroup. ColumnsList
+ * setters, ListChanged events on child collections and PropertyChanged events of the related Enum
+ * raise notifications for derived properties such as EditStatus, SyncStatusResolved, EnumName and
+ * ColumnsList. Edit and sync status changes are also passed up to a parent SyncGroup. ColumnsList
  * merges local column values with the counterpart's values. That read shares one lock with the
- * SyncItem setter and ResetSynchronizationLinks. The editor is created only in OnInitialized, so
+ * SyncItem setter and ResetSynchronizationLinks, and no link notification is raised while the
+ * lock is held. The editor is created only in OnInitialized, so
  * the column methods depend on that having run.
  */
 #region Using Directives
@@ -47,6 +49,12 @@
 
         #region Class Member Declarations
         ColumnValueEditor _columnValueEditor;
+
+        /// <summary>
+        /// The related Enum whose PropertyChanged event is currently observed, or null.
+        /// TrackEnum keeps it in step with the Enum property.
+        /// </summary>
+        INotifyPropertyChanged _trackedEnum;
         
         #endregion
         /// <summary>
@@ -90,6 +98,7 @@
         public void RegisterNewValue(UserDefinedColumnValue createValueInstance)
         {
             _columnValueEditor.AddNewColumn(createValueInstance);
+            PropagateColumnsChange();
         }
 
         public override bool IsDeleted
@@ -102,6 +111,8 @@
             {
                 base.IsDeleted = value;
                 PropagateStatusChange("IsDeletedResolved");
+                // EditStatus and EditStatusResolved report a deletion, too.
+                PropagateEditStatusChange();
             }
         }
 
@@ -182,9 +193,7 @@
                 {
                     _syncItem = value;
                 }
-                PropagateStatusChange("SyncItem");
-                PropagateStatusChange("SyncStatus");
-                PropagateStatusChange("SyncStatusResolved");
+                PropagateSyncItemChange();
             }
         }
 
@@ -218,7 +227,11 @@
             set 
             { 
                 base.Enum = value;
+                // Later edits of the enumeration affect EnumName and the edit status, so the
+                // assigned entity is observed from here on.
+                TrackEnum();
                 this.OnPropertyChanged("Enum");
+                PropagateStatusChange("EnumName");
             }
         }
 
@@ -318,15 +331,79 @@
             base.OnPropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Raises the notifications for every property that depends on the counterpart link.
+        /// Must be called without holding the lock, because listeners may read ColumnsList.
+        /// </summary>
+        private void PropagateSyncItemChange()
+        {
+            PropagateStatusChange("SyncItem");
+            PropagateStatusChange("SyncedEntity");
+            // The counterpart's values are merged into ColumnsList.
+            PropagateStatusChange("ColumnsList");
+            PropagateStatusChange("SyncStatus");
+            PropagateStatusChange("SyncStatusResolved");
+        }
+
+        /// <summary>
+        /// Raises the notifications for the column lists after the local column values changed.
+        /// </summary>
+        private void PropagateColumnsChange()
+        {
+            PropagateStatusChange("LocalColumnsList");
+            PropagateStatusChange("ColumnsList");
+            // A counterpart that is linked back to this data point merges the local values into
+            // its own ColumnsList, so that list has changed as well.
+            var counterpart = _syncItem;
+            if (counterpart != null && ReferenceEquals(counterpart._syncItem, this))
+            {
+                counterpart.PropagateStatusChange("ColumnsList");
+            }
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the current Enum. Does nothing if that
+        /// entity is already observed.
+        /// </summary>
+        private void TrackEnum()
+        {
+            INotifyPropertyChanged current = Enum;
+            if (ReferenceEquals(_trackedEnum, current)) return;
+            if (_trackedEnum != null)
+            {
+                _trackedEnum.PropertyChanged -= TrackedEnumPropertyChanged;
+            }
+            _trackedEnum = current;
+            if (_trackedEnum != null)
+            {
+                _trackedEnum.PropertyChanged += TrackedEnumPropertyChanged;
+            }
+        }
+
+        private void TrackedEnumPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that all properties of the enumeration changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Name")
+            {
+                PropagateStatusChange("EnumName");
+            }
+            // A dirty enumeration makes this data point count as changed.
+            PropagateEditStatusChange();
+        }
+
         public void ResetSynchronizationLinks(SyncStatus defaultStatus)
         {
+            SyncDataPoint counterpart;
             lock (_locker)
             {
-                // The counterpart's back-link is cleared before this one. The nested SyncItem
-                // setter takes the same lock again on this thread, which Monitor allows.
-                if (SyncItem != null) SyncItem.SyncItem = null;
-                SyncItem = null;
-            }
+                counterpart = _syncItem;
+                _syncItem = null;
+            }
+            // The counterpart takes its own lock in the SyncItem setter. This one is already
+            // released, so the two locks are never held together, and both links are cleared
+            // before the first listener is called.
+            if (counterpart != null) counterpart.SyncItem = null;
+            PropagateSyncItemChange();
             SyncStatus = defaultStatus;
             // The links are already cleared at this point, so ColumnsList yields only this data
             // point's local values.
@@ -339,14 +416,17 @@
         public void DeleteColumnValue(string toDeleteColumnName)
         {
             _columnValueEditor.RemoveColumn(toDeleteColumnName);
-        }
-
-        /// <summary>
-        /// After a column rename, the editor rebuilds the stored column values.
+            PropagateColumnsChange();
+        }
+
+        /// <summary>
+        /// After a column rename, the editor rebuilds the stored column values. The column lists
+        /// are announced as changed, because ColumnsList merges the values by name.
         /// </summary>
         public void ChangeColumnName()
         {
             _columnValueEditor.UpdateColumnValues();
+            PropagateColumnsChange();
         }
     }
 }
